The SetupAPI bindings only let a caller find the first line that matches a key in an INF section. After that, the caller can only read fields from that one line. Many INF sections hold several lines with the same key, or lines that have to be visited in order. A caller also has no way to tell how many fields a line carries, so it has to guess indexes until a read fails. Callers need to be able to move from a found line to the next line, or to the next line with the same key, and to ask how many fields the current line holds.

Today the bindings support a fixed path. SetupOpenInfFile yields a handle, and SetupFindFirstLine uses that handle plus a section and key to fill an INFCONTEXT. SetupGetStringField then reads a numbered field from the line that context points at, and SetupCloseInfFile releases the handle. The reader opens the file, fills a fresh context with SetupFindFirstLine, reads one field, retries with a bigger buffer if needed, and closes. So the only line the program can ever reach is the first line that matches the key.

That is a real gap for the file's own job. INF sections routinely repeat a key, and lines in sections such as a file list have no meaningful key at all. Native SetupAPI handles this by advancing the same context: SetupFindNextLine goes to the following line in the section, and SetupFindNextMatchLine goes to the following line with a given key. A third call, SetupGetFieldCount, reports how many fields a line has. None of these are declared. A managed caller therefore cannot walk a section. It also cannot size a loop over fields, except by calling SetupGetStringField with increasing indexes until it returns zero.

I want to declare these three imports next to the existing ones, in the same style. That means setupapi.dll, an explicit EntryPoint, SetLastError = true, an int for the BOOL results, and the context passed as a MarshalAs Struct ref so it is the same in-memory INFCONTEXT the other calls already use. SetupGetFieldCount returns a DWORD, so I bind it as UInt32, the type the file already uses for RequiredSize and ErrorLine. SetupFindNextLine and SetupFindNextMatchLine each take an input and an output context. I keep both as ref parameters rather than folding them into one. Native SetupAPI allows the output to be the same context as the input, so a caller can step one variable forward by passing it twice. The struct holds only IntPtr and uint fields, so it is probably pinned, not copied, and aliasing the two refs should be safe.

There is another approach the code suggests: loop on SetupGetStringField until it fails, and stop relying on SetupFindFirstLine for anything beyond the start. That only tells the caller about fields, never about later lines, so it does not close the gap. A higher-level iterator method in this class would also be out of place. The class holds only constants, the INFCONTEXT struct and signatures, and the walking logic belongs in the reader.

For character sets I follow the existing split. SetupFindFirstLine declares no CharSet, so its section and key marshal as ANSI, and the header comment says so. SetupFindNextMatchLine takes a key of its own. If it marshalled differently, a caller passing the same key to both calls could get a mismatch, so it also declares no CharSet, and the runtime resolves it to the A export the way it already does for SetupFindFirstLine. The other two new calls take no strings. Nothing existing changes, so every current call in the reader still compiles and behaves as before.

Two comments become false and need mending. The header describes exactly four SetupAPI calls and says the other three take the handle. That was never accurate for SetupGetStringField, and it is wrong once more calls exist, so it has to describe the whole set and the order in which the context is filled, moved and read. The INFCONTEXT summary says the struct is passed by reference so SetupFindFirstLine can fill it and SetupGetStringField can read it. It should also say that the next-line calls move it and that the count call reads it. The warning about keeping the layout exact stays as it is.

Take a section with the lines "CopyFiles = a" and "CopyFiles = b" under key CopyFiles. Today SetupFindFirstLine lands on the first line, and field 1 reads "a". Nothing can reach "b". With the new bindings, SetupFindNextMatchLine(ref context, "CopyFiles", ref context) returns nonzero, and field 1 then reads "b". A further call returns 0, and Marshal.GetLastWin32Error reports why, probably a line-not-found code. For a line "X = a,b,c", SetupGetFieldCount returns 3. The key is field 0 for SetupGetStringField and is not counted, so the valid value indexes are 1 through 3.

A test should open a small INF with a repeated key and check three things. Successive match calls should visit each line and then return 0. SetupFindNextLine should also visit keyless lines. The field count should equal the number of comma-separated values, excluding the key. Reading field count plus one should then fail.

@@ -1,8 +1,11 @@
 /*
- * Declares the constants and P/Invoke signatures for the four SetupAPI calls that SetupINFReader
- * makes. SetupOpenInfFile returns the handle that the other three calls take. SetupFindFirstLine
- * fills an INFCONTEXT, which SetupGetStringField then reads, so the find must come before the read.
- * Every import sets SetLastError, so a caller can read the Win32 code with
+ * Declares the constants and P/Invoke signatures for the SetupAPI calls that SetupINFReader
+ * makes, plus the calls that walk the lines of a section and count the fields of a line.
+ * SetupOpenInfFile returns the handle that SetupFindFirstLine and SetupCloseInfFile take.
+ * SetupFindFirstLine fills an INFCONTEXT, which SetupGetStringField and SetupGetFieldCount then
+ * read, and which SetupFindNextLine and SetupFindNextMatchLine move on to a later line of the same
+ * section, so the find must come before the read. Every import sets SetLastError, so a caller can
+ * read the Win32 code with
  * Marshal.GetLastWin32Error after a failed call. SetupOpenInfFile is bound to the wide-character
  * export with CharSet.Auto. The other string-taking imports declare no CharSet, so their section,
  * key and buffer text marshal with the default ANSI setting.
@@ -32,8 +35,9 @@
         public const int INF_WIN4 = 2;
         /// <summary>
         /// This is the managed mirror of the native INFCONTEXT. It is passed by reference so that
-        /// SetupFindFirstLine can fill it and SetupGetStringField can read the same position. The
-        /// fields are never read in managed code. Their order and types must match the native
+        /// SetupFindFirstLine can fill it, SetupFindNextLine and SetupFindNextMatchLine can move it
+        /// to a later line, and SetupGetStringField and SetupGetFieldCount can read the same
+        /// position. The fields are never read in managed code. Their order and types must match the native
         /// layout exactly, because changing them would corrupt the data the native calls exchange.
         /// </summary>
         public struct INFCONTEXT
@@ -67,6 +71,16 @@
                                                   StringBuilder ReturnBuffer,
                                                   int ReturnBufferSize, 
                                                   out UInt32 RequiredSize);
+
+        /// <summary>
+        /// Wrap the WindowsAPI function SetupGetFieldCount.
+        /// This method gets the number of fields on the line the context points at. The key, which
+        /// <see cref="SetupGetStringField"/> reads as field 0, is not counted, so the value fields
+        /// run from 1 to the returned count.
+        /// </summary>
+        /// <param name="context">A reference to a context filled by <see cref="SetupFindFirstLine"/> or a later find.</param>
+        [DllImport("setupapi.dll", EntryPoint = "SetupGetFieldCount", SetLastError = true)]
+        internal static extern UInt32 SetupGetFieldCount([MarshalAs(UnmanagedType.Struct)]ref INFCONTEXT context);
 
         /// <summary>
         /// Wrap the WindowsAPI function.
@@ -108,5 +122,29 @@
                                                       string Key, 
                                                 [MarshalAs(UnmanagedType.Struct)]
                                                 ref INFCONTEXT context);
+
+        /// <summary>
+        /// Wrapper on the WindowsAPI functions.
+        /// SetupFindNextLine moves from the line in ContextIn to the next line of the same section,
+        /// whatever its key. It returns 0 when there is no further line.
+        /// </summary>
+        /// <param name="ContextIn">The context of the current line.</param>
+        /// <param name="ContextOut">[out] Receives the context of the next line. It may be the same variable as ContextIn.</param>
+        [DllImport("setupapi.dll", EntryPoint = "SetupFindNextLine", SetLastError = true)]
+        internal static extern int SetupFindNextLine([MarshalAs(UnmanagedType.Struct)]ref INFCONTEXT ContextIn,
+                                                     [MarshalAs(UnmanagedType.Struct)]ref INFCONTEXT ContextOut);
+
+        /// <summary>
+        /// Wrapper on the WindowsAPI functions.
+        /// SetupFindNextMatchLine moves from the line in ContextIn to the next line of the same
+        /// section that has the given Key. It returns 0 when no such line follows.
+        /// </summary>
+        /// <param name="ContextIn">The context of the current line.</param>
+        /// <param name="Key">The key to match. If null, the next line is returned whatever its key.</param>
+        /// <param name="ContextOut">[out] Receives the context of the matching line. It may be the same variable as ContextIn.</param>
+        [DllImport("setupapi.dll", EntryPoint = "SetupFindNextMatchLine", SetLastError = true)]
+        internal static extern int SetupFindNextMatchLine([MarshalAs(UnmanagedType.Struct)]ref INFCONTEXT ContextIn,
+                                                          string Key,
+                                                          [MarshalAs(UnmanagedType.Struct)]ref INFCONTEXT ContextOut);
     }
 }
